RxSocket repeats itself where it deals with failures. The IO error and security error handlers carry the same body twice, closing a live connection and aborting a pending one are near copies of each other, the same host and port log call is spelled out for every failing socket operation, and the retry scheduling hides its give-up case at the bottom of a nested block. Anyone adjusting failure handling has to find and match every copy. Each rule should exist once and read plainly. Behaviour, log texts, retry timing and everything subclasses override must stay exactly as they are.

The failure paths in this class are correct today as far as I can tell, but they are written out more often than they need to be. OnIOError and OnSecurityError both test RETRY_ON_FAIL, call RetryConnection when it is set and clear m_isConnecting when it is not. Nothing in either body looks at the event argument, so the two methods differ only in their signature. If someone later decides that a failed attempt should also do something else, they have to remember to do it twice, and forgetting one leaves security errors behaving differently from IO errors for no reason.

_Disconnect has a subtler version of the same problem. It has one branch for a connected socket and one for a pending connect, and both clear m_isConnecting and then call m_socket.close() inside a try. The real differences are two: a connected socket is flushed first, and an exception from close is logged only in that case. In the present layout I have to compare the branches to find that out, and the empty catch in the second one looks like an oversight until I notice the comment about aborting.

The third repetition is the error report. Connect, close, send and flush each build the same object with "host" and "port" keys from m_host and m_port, and each passes a message that starts with "RxSocket: Exception on " and ends with the name of the operation. Only that last word varies. Adding a detail to the report means touching four long calls and keeping them alike.

RetryConnection is not duplicated, but its shape works against the reader. The whole scheduling path sits inside the check that m_attempts is below TIMER_BACKOFF.length, and the case where the table is used up comes last, far from the condition that selects it. There is already an early return just above, so handling the exhausted case the same way fits the method and leaves the scheduling code at one level less of nesting.

For the two error handlers I move the shared decision into a private method, HandleConnectError, and let both handlers call it. I don't want to point both socket events at a single handler instead, because the handlers take different event types and are both protected and virtual. Classes such as RxHTTPSocket, RxNetMessageSocket and RxPanelClient derive from this one and override its other handlers, so a subclass may probably want to override either error handler too. Keeping both methods with their signatures costs little and leaves that possibility intact.

I also leave OnDisconnect out of that shared method. It is tempting to pass the flag as an argument and serve all three handlers, but a dropped connection without its flag is a different decision from a failed attempt, and folding them together risks clearing m_isConnecting in a case where that does not happen now. That would be a behaviour change hidden in a cleanup, so the shared method is only for connect errors.

In _Disconnect I read m_socket.connected once into a local, wasConnected, and return when the socket is neither connected nor connecting. After that there is a single path: flush if it was connected, clear m_isConnecting, close. Taking the value up front matters. Flush and close can both alter the state of the socket, and today the branch is chosen once, before either runs. If I asked m_socket.connected again inside the catch, a close that throws after dropping the connection could be mistaken for an aborted attempt and would lose its log entry.

Take a connected socket with m_isConnecting false whose close throws. Today the first branch flushes, sets m_isConnecting to false and logs "RxSocket: Exception on close". In the new form wasConnected is true, so the early return is skipped, the flush happens, the flag is cleared, and the catch logs the same text. Now take a socket with connected false and m_isConnecting true whose close throws. Today the second branch clears the flag and swallows the exception. In the new form wasConnected is false, no flush happens, the flag is cleared, and the catch logs nothing. With both values false, neither version touches the socket.

For logging I introduce LogSocketException, which takes the operation name and builds the message and the host and port object. Passing "send" gives "RxSocket: Exception on send", which is character for character what the send path writes now. The cost is that searching the source for the full message no longer finds it in one string; the common prefix still leads to the method, and the operation names are plain words at the call sites. Passing the complete message would keep that search working but would leave the prefix repeated four times, so I prefer the short argument.

The send path needs a little care because its catch does two things. It sets length to 0 before logging, and the UpdateSend call that follows relies on that to count a failed write as no bytes. I replace only the report and leave the assignment where it is. I also don't wrap the try blocks themselves in a helper taking a delegate, since the catches are not uniform: send resets the length, and an aborted connect stays silent. A wrapper would need options for those, and it would be harder to read than the four small try blocks.

For the retry method, the condition becomes m_attempts >= TIMER_BACKOFF.length, the exact complement of the present one. When m_attempts equals the table length, today's comparison is false and the else clears m_isConnecting and deletes the timer; the new guard is true at the same value, does the same two things in the same order and returns. When m_attempts is 0, both versions take TIMER_BACKOFF[0] times 1000 as the delay, raise m_attempts to 1 and start the timer. The boundary is the one place where a slip would cost or add an attempt, so it deserves the closest look.

I keep the create-or-reuse choice for the timer inside that method. Deleting and recreating the timer on each retry would be shorter, but a retry could then replace a timer while that timer's own completion event is still being handled, and how the library behaves then would have to be checked. The existing reset followed by a new delay avoids the question, so only the indentation of that part changes.

Nothing outside this class has to change. The new methods are private, no public or protected signature moves, and callers that use Connect and SendData, as RxPanelClient does, get the same results. The comment about RETRY_ON_FAIL moves to the shared method, since that is where the decision now lives, and the reason for the silent catch gets a short comment so that nobody fills it in by mistake.

A test should pin down the points where merging could go wrong. With a socket stub whose close throws, one log entry is expected when it was connected and none when it was only connecting, and the flush must come before close in the first case and not happen in the second. Both error events should be raised with and without RETRY_ON_FAIL to confirm they still agree. Repeated failures should schedule exactly as many retries as the backoff table has entries and then leave IsConnecting false. Finally, the four log texts are worth comparing literally, since they are now assembled from two parts.

@@ -125,7 +125,7 @@
 				m_socket.connect(m_host, m_port);
 			}
 			catch (Exception) {
-				RxLog.Error("RxSocket: Exception on connect", Object_fn.Object(new string[] { "host", "port" }, new object[] { m_host, m_port }));
+				LogSocketException("connect");
 			}
 		}
 		
@@ -144,25 +144,24 @@
 		
 		private void _Disconnect()
 		{
-			if (m_socket.connected == true) {
+			bool wasConnected = m_socket.connected;
+			if (!wasConnected && !m_isConnecting) {
+				return;
+			}
+			
+			if (wasConnected) {
 				/* flush out */
 				Flush();
-				
-				m_isConnecting = false;
-				try {
-					m_socket.close();
-				}
-				catch (Exception) {
-					RxLog.Error("RxSocket: Exception on close", Object_fn.Object(new string[] { "host", "port" }, new object[] { m_host, m_port }));
-				}
-			}
-			else if (m_isConnecting == true) {
-				/* abort a pending connect */
-				m_isConnecting = false;
-				try {
-					m_socket.close();
-				}
-				catch (Exception) {
+			}
+			
+			m_isConnecting = false;
+			try {
+				m_socket.close();
+			}
+			catch (Exception) {
+				/* aborting a pending connect fails silently */
+				if (wasConnected) {
+					LogSocketException("close");
 				}
 			}
 		}
@@ -196,7 +195,7 @@
 			}
 			catch (Exception) {
 				length = 0;
-				RxLog.Error("RxSocket: Exception on send", Object_fn.Object(new string[] { "host", "port" }, new object[] { m_host, m_port }));
+				LogSocketException("send");
 			}
 			
 			m_globalStats.UpdateSend(length);
@@ -217,7 +216,7 @@
 					m_socket.flush();
 				}
 				catch (Exception) {
-					RxLog.Error("RxSocket: Exception on flush", Object_fn.Object(new string[] { "host", "port" }, new object[] { m_host, m_port }));
+					LogSocketException("flush");
 				}
 			}
 		}
@@ -242,22 +241,21 @@
 			}
 		}
 		
-		/// <summary>
-		/// Without RETRY_ON_FAIL, an error ends the attempt at once.
-		/// </summary>
 		virtual protected void OnIOError(IOErrorEvent @event)
 		{
-			if ((m_flags & RETRY_ON_FAIL) != 0)
-			{
-				RetryConnection();
-			}
-			else
-			{
-				m_isConnecting = false;
-			}
+			HandleConnectError();
 		}
 		
 		virtual protected void OnSecurityError(SecurityErrorEvent @event)
+		{
+			HandleConnectError();
+		}
+		
+		/// <summary>
+		/// Shared by OnIOError and OnSecurityError. Without RETRY_ON_FAIL, an error ends the
+		/// attempt at once.
+		/// </summary>
+		private void HandleConnectError()
 		{
 			if ((m_flags & RETRY_ON_FAIL) != 0)
 			{
@@ -287,30 +285,30 @@
 				return;
 			}
 			
-			if (m_attempts < TIMER_BACKOFF.length)
-			{
-				double delay = TIMER_BACKOFF[m_attempts] * 1000;
-				m_attempts++;
-				if (m_timer == null)
-				{
-					// Created once with a repeat count of 1 and reused afterwards: later retries
-					// reset it and change only the delay.
-					m_timer = new Timer(delay, 1);
-					m_timer.addEventListener("TIMER_COMPLETE", new Action<TimerEvent>(OnRetryTimer), false, 0, false);
-				}
-				else
-				{
-					m_timer.reset();
-					m_timer.delay = delay;
-				}
-				
-				m_timer.start();
-			}
-			else
-			{
+			if (m_attempts >= TIMER_BACKOFF.length)
+			{
+				// Every backoff slot is used up: give up.
 				m_isConnecting = false;
 				DeleteTimer();
-			}
+				return;
+			}
+			
+			double delay = TIMER_BACKOFF[m_attempts] * 1000;
+			m_attempts++;
+			if (m_timer == null)
+			{
+				// Created once with a repeat count of 1 and reused afterwards: later retries
+				// reset it and change only the delay.
+				m_timer = new Timer(delay, 1);
+				m_timer.addEventListener("TIMER_COMPLETE", new Action<TimerEvent>(OnRetryTimer), false, 0, false);
+			}
+			else
+			{
+				m_timer.reset();
+				m_timer.delay = delay;
+			}
+			
+			m_timer.start();
 		}
 		
 		private void OnRetryTimer(TimerEvent @event)
@@ -320,6 +318,15 @@
 			Connect(m_host, m_port);
 		}
 		
+		/// <summary>
+		/// Reports a failed socket operation, such as "connect" or "send", with the current host
+		/// and port.
+		/// </summary>
+		private void LogSocketException(string operation)
+		{
+			RxLog.Error("RxSocket: Exception on " + operation, Object_fn.Object(new string[] { "host", "port" }, new object[] { m_host, m_port }));
+		}
+		
 		private void DeleteTimer()
 		{
 			if (m_timer != null)
